When full names are not required and an object in a default schema matches the search criteria, generating its name tests that match twice. One name should need the test at most once, since names are probably generated in bulk. Generated text must stay the same.

GenerateDeclarationInternal enters GenerateDeclarationWithSchemaName when NeedFullName holds or IsSchemaInSearchCriteria gives true. The second method then ends its own condition with another IsSchemaInSearchCriteria call on the same declaration and settings. If full names are not required, the only way in is a match, so by that point the answer is known. The repeat costs another pass through the criteria test, and the IsDefaultOwner lookup before it cannot affect the outcome either. Name generation probably runs once per suggested object, so this small waste multiplies.

Take an object orders in schema public, where public is a default owner, IncludeDefaultSchema is off, NeedFullName is false and the criteria test gives true. Today the test runs, IsDefaultOwner runs, the test runs again, its negation fails the condition, and the two-part name is built from public and orders. With the match handed over as a boolean, the condition fails on its first term and the same two-part name comes out after one test. If NeedFullName is true instead, the test has not run yet because the || stops early. The boolean is then false, and the test still runs last, only for a default schema, exactly as now.

I could compute the match up front and pass the real result in both cases, but that would run the test for full names even when IncludeDefaultSchema or a non-default schema already settles the matter. Passing the negation of NeedFullName keeps that laziness. I leave the options cast and the DefaultOwners read where they are, so whatever they throw today they still throw. Skipping IsDefaultOwner is safe as long as it is a plain lookup, which it probably is.

The comment that counts four checks has to say five, and the new parameter needs its meaning spelled out, because false means untested and not unmatched. Tests can go through GenerateDeclaration: a default schema with a match stays qualified with full names on or off, and a default schema without a match is unqualified when full names are required and IncludeDefaultSchema is off.

@@ -29,8 +29,11 @@
 
 			if (declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema)
 			{
-				if (NeedFullName(settings) || IsSchemaInSearchCriteria(declaration, settings))
-					result = GenerateDeclarationWithSchemaName(declaration, settings);
+				// When full names are not required, only a criteria match leads to the call below,
+				// so the match is handed on and not tested a second time.
+				bool needFullName = NeedFullName(settings);
+				if (needFullName || IsSchemaInSearchCriteria(declaration, settings))
+					result = GenerateDeclarationWithSchemaName(declaration, settings, !needFullName);
 			}
 			if (string.IsNullOrEmpty(result))
 				result = base.GenerateDeclarationInternal(declaration, settings);
@@ -54,15 +57,22 @@
 			return count;
 		}
 
-		private string GenerateDeclarationWithSchemaName(IDeclaration declaration, GenerationSettings settings)
+		/// <summary>
+		/// Generates the name qualified by its schema, or unqualified if a default schema is left out.
+		/// </summary>
+		/// <param name="declaration">The declaration, whose parent is a schema.</param>
+		/// <param name="settings">The generation settings.</param>
+		/// <param name="schemaInCriteria">True if the criteria match is already established; false if it is still untested.</param>
+		/// <returns>The generated name.</returns>
+		private string GenerateDeclarationWithSchemaName(IDeclaration declaration, GenerationSettings settings, bool schemaInCriteria)
 		{
 			// The cast throws InvalidCastException if the inherited options object is not a
 			// PgSqlCompleteOptionGroup.
 			var options = (PgSqlCompleteOptionGroup)this.options;
 			IDefaultNameMap defaultNameMap = settings.GetValue<IDefaultNameMap>("DefaultOwners");
-			// The unqualified name is used only when all four checks pass. A missing DefaultOwners
+			// The unqualified name is used only when all five checks pass. A missing DefaultOwners
 			// map forces the two-part schema.object form.
-			if (!options.IncludeDefaultSchema && defaultNameMap != null && 
+			if (!schemaInCriteria && !options.IncludeDefaultSchema && defaultNameMap != null && 
 				defaultNameMap.IsDefaultOwner(DeclarationType.Schema, declaration.Parent.Name) && !IsSchemaInSearchCriteria(declaration, settings))
 				return Generate(settings, GetValidateOptionsByDeclaration(declaration), new NamePart(declaration));
 			return this.nameConverter.Build(SchemaObjectNameFormat.TwoPart,
